In the terminal settings dialog, the printers on offer are those read when it opens. If a printer is registered while the dialog is open, the user has to cancel, lose the other edits and open it again. Let the user fetch the printers again from inside the dialog, keeping the current choices and the printers on offer until the new ones arrive. The reload must be unavailable while the dialog is loading.

RefreshTerminalPrinters is already written with a repeat run in mind. Its summary promises to keep the current selections and rebind them by Id to the new objects, which matters little on a first load. What is missing is a way for the user to ask for it: the dialog content ends where the grid closes, with no control that reloads anything. Someone who has changed a report and a copy count and then finds a printer missing has to give those edits up to get a fresh list.

The method is not quite ready to run in front of a user, because it calls TerminalPrinters.Clear() before awaiting GetAllAsync. Take a list holding A with Id 1 and B with Id 2, A selected, while C with Id 3 has just been registered. With the present order, a second run offers zero printers while the service answers, and if the call throws, the list stays at zero. With the clear placed directly after the await, A and B stay on offer during the wait, the list becomes A, B and C on success, and it keeps A and B on failure. The selected Ids are also captured after the await, so a choice made during the wait is the one that gets rebound.

The button goes under the grid, in the dialog content, since it concerns the fields and not the outcome of the dialog. That leaves the Cancel and Save buttons alone, which suits the existing callers: DocumentPage opens this dialog through ShowAsync, and a scan terminal test opens it with a Terminal and cancels it. I prefer a button to polling on a timer, which would change the options under an open select without being asked.

Overlapping loads are the main risk. The services probably share a data context that does not tolerate two queries at once, and the dialog can render before its first load has finished. So Loading starts as true, turns false as the last step of OnInitializedAsync, and is true again for the length of ReloadPrinters, with a finally so that a failed call does not leave it set. Putting the flag inside RefreshTerminalPrinters would be shorter, but it would free the button as soon as the printers are in, even if other start-up work is still pending. One thing still has to be checked: the query runs with asNoTracking: false, so a printer renamed elsewhere may keep its old name if the same context serves both calls. New printers should appear either way.

A selected printer that the service no longer returns ends up unselected, as the summary already says, and the user sees that before saving. A test should hold the second GetAllAsync open and check that the button is disabled and A and B are still offered, then complete it with C added and check that A is still selected and the button is enabled again. A second case should let the reload throw and check that the list still holds two printers.

@@ -3,7 +3,8 @@
  * for documents. On start it copies the terminal's report and copy values into local fields, loads
  * every terminal printer plus the label and document reports, then matches the stored printers
  * against the loaded list. The markup is built by hand: a title, a grid of six fields bound to the
- * local state, and Cancel and Save buttons. Nothing reaches Terminal until Save runs Confirm,
+ * local state, a button that reloads the printers, and Cancel and Save buttons. Nothing reaches
+ * Terminal until Save runs Confirm,
  * which writes every edited value back onto it and closes the dialog with it as the result; Cancel
  * closes without writing.
  */
@@ -92,6 +93,13 @@
                     field => RenderCopiesField(field, DocumentNumCopies, value => DocumentNumCopies = value));
             }));
             content.CloseComponent();
+            content.OpenComponent<MudButton>(4);
+            content.AddComponentParameter(5, "Class", "mx-4 mb-4");
+            content.AddComponentParameter(6, "Color", Color.Primary);
+            content.AddComponentParameter(7, "Disabled", Loading);
+            content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPrinters));
+            content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Atualizar Impressoras")));
+            content.CloseComponent();
         }));
         builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
         {
@@ -222,6 +230,28 @@
         {
             SelectedLabelTerminalPrinter = TerminalPrinters.FirstOrDefault(tp => tp.TerminalId == Terminal.LabelPrinterTerminalId && tp.Name == Terminal.LabelPrinter);
         }
+        Loading = false;
+    }
+
+    // True until the start-up loads are done, and again while the printers are reloaded. It
+    // disables the reload button, so two loads never overlap.
+    bool Loading = true;
+
+    /// <summary>
+    /// Fetches the printers again at the user's request. The other edits in the dialog are not
+    /// touched.
+    /// </summary>
+    private async Task ReloadPrinters()
+    {
+        Loading = true;
+        try
+        {
+            await RefreshTerminalPrinters();
+        }
+        finally
+        {
+            Loading = false;
+        }
     }
 
     /// <summary>
@@ -232,11 +262,12 @@
     /// </summary>
     protected async Task RefreshTerminalPrinters()
     {
-        TerminalPrinters.Clear();
         // nameof(Terminal) gives the literal text "Terminal", which is passed to the service as a
         // related-data name to load with each printer.
         var includeNames = new string[] { nameof(Terminal) };
         var terminalPrinters = await TerminalPrinterService.GetAllAsync(includeNames, asNoTracking: false);
+        // Cleared only now, so the old printers stay on offer during the wait and after a failure.
+        TerminalPrinters.Clear();
         var selectedLabelTerminalPrinterId = SelectedLabelTerminalPrinter?.Id;
         var selectedDocumentTerminalPrinterId = SelectedDocumentTerminalPrinter?.Id;
         SelectedLabelTerminalPrinter = null;
